The dimmer options page only ever selects the load type and bus-fault buttons whose stored flag is true. It never clears one. If the current function has no flag set in a group, the page keeps showing whatever was selected before, and leaving the page saves that leftover into the function as if the user had chosen it.

The page should always show exactly what the current function stores. A function with no stored choice in a group should show none selected, and should still have none after the page is left untouched. Functions with a stored choice should behave as they do today.

The page carries ten radio buttons that stand for ten stored booleans: seven load types and three states on bus fault. Going in, OnBeforeShow tests each flag by itself and sets IsChecked to true where the flag is true. Going out, OnBeforeHide writes every button's IsChecked.Value into its flag. The two directions are not symmetric: saving covers both true and false, while restoring covers only true.

That asymmetry is the cause of the problem. A button that is already checked becomes unchecked on show only as a side effect, when another button of the same group gets checked. If the current function has no true flag in the group, nothing gets checked, so nothing gets cleared either. The comment above the load tests says as much: the load buttons keep whatever state they already had.

Keeping an old state would be a cosmetic matter if the page only displayed it. But OnBeforeHide copies the screen into the flags without asking whether the user touched anything, so a leftover selection becomes stored data. Both methods go through WizardViewModel.CurrentFunction, and the wizard probably moves that on to another function while the page instance lives on. In that case a choice made for one function can end up in another.

Take a first function with LoadTypeLED3 true and a second with all seven load flags false. Under the present code, showing the first checks rbLed3. Showing the second runs seven tests that all fail, so rbLed3 stays checked, and hiding the page stores LoadTypeLED3 as true for the second function. With the new code, showing the second function assigns false to all seven buttons, and hiding it stores seven false values, which is what it held to begin with.

The second example is one that must not change. Suppose LoadTypeLED2 and LoadTypeLED5 are both true, which a consistent function should not have but stored data might. Today rbLed2 is checked first, then rbLed5, and since the load buttons probably share one radio group, the later one wins. I keep the same order, so rbLed2 gets true, the false assignments around it disturb nothing, rbLed5 gets true and pushes rbLed2 out. The outcome is the same.

The smallest remedy would be to replace each if with a direct assignment. That works, but it leaves the pairing of button and flag written out twice, once in each method, and that duplication is what let the two directions drift apart. I prefer to state each pairing once, in a single list, and let both show and hide walk it. A button then cannot be saved without also being restored, and adding a load type means one entry instead of two distant statements.

Another route would be to bind IsChecked to the flags, since several other controls on the page already work through a DataContext. I decide against it. Bound radio buttons write back as soon as they change, whereas today the flags move only when the page hides, and clearing the data contexts on hide could push values around at an awkward moment. The explicit restore and save keeps the timing as it is.

Each entry holds the button and two delegates, one that reads the flag and one that writes it. I use delegates instead of keeping the option object because the list is built in the constructor, right after InitializeComponent, when the wizard view model is probably not attached yet. The delegates look up WizardViewModel.CurrentFunction only when called, so the one list follows whichever function is current. Holding the option object would tie the page to a single function and bring back a variant of the same fault.

The options object passed to the constructor is a tempting shortcut, because it is at hand and already has the same flags. I leave it out on purpose. The present radio code goes through the current function's DimmerOptions on both show and hide, and whether that is the same object as the constructor's still has to be checked. Switching the source would be a separate change in behaviour.

The advanced load type has one extra effect today: restoring it also opens expAdvanced. I keep that by checking rbLAdvanced after the restore. It is the last load entry, so no later load button can take the selection away, and its state at that point equals its flag. I do not close the expander when the flag is false. The expander works on the constructor's options, not on the current function's, and a user may have opened it by hand, so closing it would be a new behaviour that nobody needs for this purpose.

ManageVisibilityOptions still runs at the end of OnBeforeShow, after the restore, so any adjustment it makes to the radio buttons starts from the right state. On the way out, the save still happens before the item source and the data contexts are cleared. Reading IsChecked.Value also stays, so a button in the null state still raises InvalidOperationException instead of being quietly stored as false. The load flags are still written before the fail-state flags.

One consequence deserves a deliberate decision. If the page markup marks some button as checked by default, then a function with no flag set shows and saves that default today, and will now show and save nothing. I think that is right, because the page should not invent a stored choice on a mere visit, but the markup should be checked for such a default. If one is wanted, it belongs in the options themselves, where every reader of the flags sees it.

Callers are unaffected. The wizard helper creates this page with the view model's dimmer options as the only argument, and the constructor keeps that signature. The new list and its entry type are private to the page. The equivalent page for the other light function has methods of the same names and may share the weakness, but that needs its own look and I do not touch it here.

A test should pin down the round trip on one page instance. Show a function with LoadTypeLED3 and Dim_Fail_StateAlwaysOn set, hide it, switch to a function with all ten flags false, show and hide again, and expect all ten to be false still. A second case should show a function with a single flag set after a different one and expect only that flag afterwards. A third should set LoadTypeAdvanced, with a work mode that keeps the advanced choice available, and expect rbLAdvanced checked and expAdvanced expanded. Since radio exclusivity depends on the real controls, these cases need the loaded page, not a stand-alone list.

@@ -1,8 +1,9 @@
 /*
  * Edits the dimmer options of a light function inside the add-function wizard: load type, state on
  * bus fault, ramp time, relative and DALI levels, and an advanced dimming curve with custom
- * points. On show, the stored boolean flags of the wizard's current function are copied into radio
- * buttons. Controls are then bound to the options, and field visibility is set from the work mode
+ * points. Each load type and fail-state radio button is paired once with its stored boolean flag.
+ * On show, every button is set from its flag in the wizard's current function, true or false.
+ * Controls are then bound to the options, and field visibility is set from the work mode
  * of the first consumed output signal. On hide, the radio states are written back and the bindings
  * are cleared, so the show/hide pair must run in that order. The custom-point grid and graph are
  * refreshed from ObsCustomPoints when the curve selection or the focused grid row changes.
@@ -39,6 +40,7 @@
         public Step_DimmerOptions(FunctionItemDimmerConstantLightOptions dimmerOptions)
         {
             InitializeComponent();
+            this.radioChoices = CreateRadioChoices();
 
             this.IPageViewModel = new BaseWizardPageViewModel();
             this.UIStepName = FENTATIA.Localization.Keys.Wizards.CommonEntries.Options;
@@ -54,6 +56,11 @@
         /// </summary>
         FunctionItemDimmerConstantLightOptions DimmerOptions { get; set; }
 
+        /// <summary>
+        /// Every radio button that stands for a stored flag, in the order of restoring and saving.
+        /// </summary>
+        readonly List<RadioChoice> radioChoices;
+
         BaseWizardPageViewModel PageViewModel
         {
             get
@@ -76,56 +83,16 @@
 
         protected override void OnBeforeShow()
         {
-            // Each flag is tested on its own, so this code checks only buttons whose flags are
-            // true and never unchecks one; when no load flag is true, the load buttons keep
-            // whatever state they already had.
-            if (WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeRLC.CurrentValue)
-            {
-                rbInductive.IsChecked = true;
-            }
-            if (WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED1.CurrentValue)
-            {
-                rbLed1.IsChecked = true;
-            }
-            if (WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED2.CurrentValue)
-            {
-                rbLed2.IsChecked = true;
-            }
-            if (WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED3.CurrentValue)
-            {
-                rbLed3.IsChecked = true;
-            }
-            if (WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED4.CurrentValue)
-            {
-                rbLed4.IsChecked = true;
-            }
-            if (WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED5.CurrentValue)
-            {
-                rbLed5.IsChecked = true;
-            }
-            if (WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeAdvanced.CurrentValue)
+            // Every button takes the value of its own flag, so a selection left over from an
+            // earlier display is cleared even when the current function has no flag set in that
+            // group.
+            radioChoices.ForEach(choice => choice.Restore());
+
+            if (rbLAdvanced.IsChecked == true)
             {
                 // Restoring the advanced load type also opens the expander, so its settings are in
-                // view.
-                rbLAdvanced.IsChecked = true;
+                // view. The expander is never closed here.
                 expAdvanced.IsExpanded = true;
-
-            }
-
-
-            // The three fail-state flags are restored the same way as the load flags, each to its
-            // own button.
-            if (WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateAlwaysOn.CurrentValue)
-            {
-                rbAlwaysOn.IsChecked = true;
-            }
-            if (WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateAlwaysOff.CurrentValue)
-            {
-                rbAlwaysOff.IsChecked = true;
-            }
-            if (WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateWithMemory.CurrentValue)
-            {
-                rbWhithMemory.IsChecked = true;
             }
 
             // The expander is bound to the constructor's options object, while the controls below
@@ -154,17 +121,7 @@
         /// </summary>
         protected override void OnBeforeHide()
         {
-            this.WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeRLC.CurrentValue = rbInductive.IsChecked.Value;
-            this.WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED1.CurrentValue = rbLed1.IsChecked.Value;
-            this.WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED2.CurrentValue = rbLed2.IsChecked.Value;
-            this.WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED3.CurrentValue = rbLed3.IsChecked.Value;
-            this.WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED4.CurrentValue = rbLed4.IsChecked.Value;
-            this.WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED5.CurrentValue = rbLed5.IsChecked.Value;
-            this.WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeAdvanced.CurrentValue = rbLAdvanced.IsChecked.Value;
-
-            this.WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateAlwaysOn.CurrentValue = rbAlwaysOn.IsChecked.Value;
-            this.WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateAlwaysOff.CurrentValue = rbAlwaysOff.IsChecked.Value;
-            this.WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateWithMemory.CurrentValue = rbWhithMemory.IsChecked.Value;
+            radioChoices.ForEach(choice => choice.Save());
             // The item source and data contexts are cleared after saving, so the controls no
             // longer point at the options while the page is hidden; OnBeforeShow sets them again
             // before the next display.
@@ -178,6 +135,28 @@
         public override void OnBeforeAdvancedHide()
         {
             DimmerOptions.Reset();
+        }
+
+        /// <summary>
+        /// Pairs each radio button with its flag. The lambdas look up CurrentFunction only when they
+        /// are called, so the same list serves whichever function is current at that moment.
+        /// </summary>
+        List<RadioChoice> CreateRadioChoices()
+        {
+            return new List<RadioChoice>
+            {
+                new RadioChoice(rbInductive, () => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeRLC.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeRLC.CurrentValue = value),
+                new RadioChoice(rbLed1, () => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED1.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED1.CurrentValue = value),
+                new RadioChoice(rbLed2, () => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED2.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED2.CurrentValue = value),
+                new RadioChoice(rbLed3, () => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED3.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED3.CurrentValue = value),
+                new RadioChoice(rbLed4, () => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED4.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED4.CurrentValue = value),
+                new RadioChoice(rbLed5, () => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED5.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED5.CurrentValue = value),
+                new RadioChoice(rbLAdvanced, () => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeAdvanced.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeAdvanced.CurrentValue = value),
+
+                new RadioChoice(rbAlwaysOn, () => WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateAlwaysOn.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateAlwaysOn.CurrentValue = value),
+                new RadioChoice(rbAlwaysOff, () => WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateAlwaysOff.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateAlwaysOff.CurrentValue = value),
+                new RadioChoice(rbWhithMemory, () => WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateWithMemory.CurrentValue, value => WizardViewModel.CurrentFunction.DimmerOptions.Dim_Fail_StateWithMemory.CurrentValue = value)
+            };
         }
 
         /// <summary>
@@ -400,5 +379,32 @@
         {
             UpdateGraphUserControl();
         }
+
+        /// <summary>
+        /// One radio button together with the stored flag it stands for.
+        /// </summary>
+        private class RadioChoice
+        {
+            readonly RadioButton button;
+            readonly Func<bool> readFlag;
+            readonly Action<bool> writeFlag;
+
+            public RadioChoice(RadioButton button, Func<bool> readFlag, Action<bool> writeFlag)
+            {
+                this.button = button;
+                this.readFlag = readFlag;
+                this.writeFlag = writeFlag;
+            }
+
+            public void Restore()
+            {
+                button.IsChecked = readFlag();
+            }
+
+            public void Save()
+            {
+                writeFlag(button.IsChecked.Value);
+            }
+        }
     }
 }
